Slow horizontal drags past the edge of the YT chart do not scroll evenly. Each drag step is rounded on its own. With the printer, SSD and replay thumbnails, a small step to the right counts as a full point, while the same step to the left counts as nothing. Live memory scrolling ignores small steps in both directions.

The view should follow the pointer equally in both directions, however finely the movement is divided, for all three record types. Fractional rightward drags will therefore scroll less than they do now. Whole-point steps must keep their present effect.

ManipulationMove receives a drag as a series of small translations. When the combined transform would leave its X range, it also shifts a sample position by the step kept in move2. That step is a float, but the positions move in whole points, so something has to round. Today each call rounds alone and throws away what is left over.

The thumbnail shifts use (long)Math.Ceiling(move2.M31) multiplied by DisplayRateX_Den. Ceiling goes toward positive infinity, so it is not symmetric: a step of 2.3 becomes 3 and a step of -2.3 becomes -2. The existing comment on the printer case spells out that difference with Den 4, as 12 samples one way and 8 the other. On one large step this is a small error, but a drag is many steps and the error repeats on each.

It is worst for steps below one point. Take eight steps of 0.25 with Den 4, two points of travel in all. Each one rounds up to 1, so the count drops by 4 eight times, 32 samples for a movement worth 8. Eight steps of -0.25 each round to 0, and the count does not move at all. Dragging slowly one way races, and dragging slowly the other way stands still.

Live recording memory has a different fault from the same cause. It casts move2.M31 to long, which truncates toward zero. That is symmetric, but every step smaller than one point vanishes. Four steps of 0.75 are three points of travel, and both viewSamplePos and viewSamplePosReplay stay where they are.

Changing the rounding function alone does not solve this. Math.Round would treat left and right alike, yet 0.25 would still always become 0 and 0.75 would always become 1. Floor would only mirror the present bias. The information is lost because each call forgets its fraction, so the fraction has to survive until the next call.

I therefore keep a small carry per record type. Its Take method adds the new step to the stored remainder, truncates the sum, stores the new remainder and returns the whole part. With eight steps of 0.25, it returns one point on the fourth call and one on the eighth, so the printer count drops by 8. The same steps to the left give -1 twice and the count rises by 8. Four steps of 0.75 in memory return 0, 1, 1 and 1, which is the three points the pointer travelled. A whole step such as 3 on an empty remainder still returns 3, so whole-point drags keep their effect.

Three carries are better than one shared value, because a leftover from printer scrolling should not nudge the SSD view when the user switches. The prt, ssd and mem prefixes already run through this class, so three fields with those prefixes fit. Live memory and the replay memory thumbnail share one carry, since they are the same record type.

The remainder is a fraction of a chart point, and what a point is worth depends on DisplayRateX_Den. A half point gathered at Den 1 would count for far more samples at Den 100. So the carry remembers the rate it last worked with and drops the remainder when that differs. I considered clearing it from the code that handles zoom requests, but such a request is probably also made when only the view position moves, and then the fraction could be wiped during the very drag that needs it. Live memory moves one sample per point, so it passes a rate of 1.

Keeping the remainder in samples instead of points would also be possible: 2.3 points at Den 4 is 9.2 samples, so 9 could move at once. But thumbnail shifts are multiples of the denominator today, and the reduced drawing may depend on that. I have no reason to risk it, so I carry points and multiply afterwards.

The five thumbnail shifts repeat the same dispatcher call with only the property changing, and I move them into one helper. The carry has to be taken before the work is queued, because the queued action runs later and steps must be consumed in the order they arrive. The helper also reads the denominator at that moment, so a step is scaled by the rate it was measured against even if the rate changes before the dispatcher runs it. The update is still queued at normal priority and not awaited. It is queued even when the whole part is 0, because today a zero subtraction still reaches the property setter and I do not want to lose any side effect that may hang on it.

A NaN step needs care. Today it spoils one shift, but added to a stored remainder it would spoil every later one. Take therefore returns 0 for a NaN or infinite step and leaves the remainder alone. The method already resets all three matrices to identity when a zoom transform holds NaN, and I clear the three carries at the same place so that the reset starts clean.

Some things stay as they are. The SSD case still breaks out when the Window preset is present, before any step is taken from the carry. The replay cases still decide viewPosSaveCheck from the running move, as the comment beside the printer shift says; that is a threshold test and nothing accumulates from its rounding. The clamping of the memory positions also stays, and a fraction left over at a clamp is always less than one point.

The remainder also survives the end of a gesture. ManipulationMove is called from both the gesture input and the pointer event code, and it gets only a matrix, with no sign that a new drag begins. A new gesture can thus start with a leftover of less than one point, which is too little to notice. Clearing it whenever a step lands inside the range would be worse, since a purely vertical step in a diagonal drag would then discard real horizontal travel.

A test should drive the carry with sequences rather than single steps: eight of 0.25 and eight of -0.25 must return 2 and -2 in total, and four of 0.75 must return 3. It should also reverse direction midway, for example 0.75 and then -0.75, and expect a total of 0. One case should change the rate after a half-point step and check that a second half-point step returns 0. Another should pass NaN between two half-point steps and still get 1 from the last. At the chart level, dragging out and back by the same distance at a fixed rate, away from the clamps, should bring the thumbnail count back to within one point of its start for each record type.

@@ -2,7 +2,8 @@
  * Handles horizontal dragging of the YT chart, grid drawing, sample data for the socket sender,
  * replay zoom requests and cursor text for UctlYt. ManipulationMove adds each drag step to moveMx.
  * When the combined preMx*currentMx transform would leave its allowed X range, it also moves the
- * sample position of the active record type (printer, SSD or memory), then sets
+ * sample position of the active record type (printer, SSD or memory) by whole chart points,
+ * carrying the leftover fraction of a point over to the next drag step, then sets
  * manualModeUpdateFlg for the drawing code. SocketDataTransfer works from the view model's
  * data-transfer settings: it sets CmdSendCtrl, copies settings while the port is closed, and
  * attaches continuous or thinned sample buffers once sending. RequestInitReplayTYChart only stores
@@ -46,10 +47,17 @@
     public sealed partial class UctlYt : UserControl
     {
         #region Additional Method
+        // Fractions of a chart point left over from earlier drag steps. Each record type has its
+        // own, so a leftover from one view never moves another.
+        private readonly DragPointCarry prtDragCarry = new DragPointCarry();
+        private readonly DragPointCarry ssdDragCarry = new DragPointCarry();
+        private readonly DragPointCarry memDragCarry = new DragPointCarry();
+
         /// <summary>
         /// Applies one drag step. moveMx always ends up holding the running translation. When the
         /// result falls outside the allowed X range, the sample position of the active record type
-        /// is shifted as well, by the raw step kept in move2.
+        /// is shifted as well, by the whole points in the step kept in move2 plus the fraction
+        /// carried over from earlier steps.
         /// </summary>
         private void ManipulationMove(Matrix3x2 move)
         {
@@ -62,7 +70,8 @@
             move2 = move;
             // From here move holds the running X (the old moveMx.M31 plus this step), while move2
             // still holds only this step. Thumbnail and memory positions therefore shift by the
-            // step, not by the total.
+            // step (and the fraction of a point carried over from earlier steps), not by the
+            // total.
             move.M31 += moveMx.M31;
 
 
@@ -87,16 +96,10 @@
                         {
                             // プリンタ
                             case MainPageViewModel.RecordType.Printer:
-                                // Queued to the dispatcher and not awaited, so the thumbnail count
-                                // changes after this method returns. The step is rounded up and
-                                // scaled by DisplayRateX_Den: a step of 2.3 with Den 4 subtracts
-                                // ceil(2.3)*4 = 12, and a step of -2.3 adds 2*4 = 8, because
-                                // Math.Ceiling rounds toward positive infinity.
-                                _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                {
-                                    // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
-                                    ViewModel.ThumbnailPrtViewSamplingCount -= (long)Math.Ceiling(move2.M31) * ViewModel.DisplayRateX_Den;
-                                });
+                                // The thumbnail count changes after this method returns. With an
+                                // empty carry, a step of 2.3 with Den 4 subtracts 2*4 = 8 and a
+                                // step of -2.3 adds 8; the 0.3 left over goes to the next step.
+                                this.ShiftThumbnailPosition(MainPageViewModel.RecordType.Printer, move2.M31);
                                 break;
                             // SSD
                             case MainPageViewModel.RecordType.SSD:
@@ -108,11 +111,7 @@
                                     // Uses the same step-to-sample conversion as the printer case,
                                     // applied to the SSD thumbnail. It is skipped when the record
                                     // parameters contain the Window preset.
-                                    _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                    {
-                                        // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
-                                        ViewModel.ThumbnailSSDViewSamplingCount -= (long)Math.Ceiling(move2.M31) * ViewModel.DisplayRateX_Den;
-                                    });
+                                    this.ShiftThumbnailPosition(MainPageViewModel.RecordType.SSD, move2.M31);
                                 }
                                 break;
                             // 記録メモリ
@@ -122,11 +121,12 @@
                                 // unclamped value.
                                 long viewSamplePos = this.RecMemViewSamplePos;
                                 long viewSamplePosReplay = this.memViewSamplePosReplay;
-                                // The cast truncates toward zero, unlike the ceiling used for
-                                // thumbnails: a step of 2.7 moves two samples and -2.7 moves minus
-                                // two.
-                                viewSamplePos -= (long)move2.M31;
-                                viewSamplePosReplay -= (long)move2.M31;
+                                // One chart point is one sample here, so the carry runs at rate 1.
+                                // It is taken once and used for both positions: four steps of 0.75
+                                // move them by 0, 1, 1 and 1 samples.
+                                long memDragPoints = this.memDragCarry.Take(move2.M31, 1);
+                                viewSamplePos -= memDragPoints;
+                                viewSamplePosReplay -= memDragPoints;
                                 if (ytStatus == RecordStatus.Recording)
                                 {
                                     // Keeps the live position between one chart width
@@ -200,13 +200,9 @@
                                         // 2*YTChartHztPoint. With Den 1 it is never set.
                                         viewPosSaveCheck = true;
                                     }
-                                    // The thumbnail moves by the step move2, rounded up, even
-                                    // though the test above used the running move.
-                                    _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                    {
-                                        // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
-                                        ViewModel.ThumbnailPrtViewSamplingCount -= (long)Math.Ceiling(move2.M31) * ViewModel.DisplayRateX_Den;
-                                    });
+                                    // The thumbnail moves by the step move2 and its carried
+                                    // fraction, even though the test above used the running move.
+                                    this.ShiftThumbnailPosition(MainPageViewModel.RecordType.Printer, move2.M31);
                                     break;
                                 // SSD
                                 case MainPageViewModel.RecordType.SSD:
@@ -218,11 +214,7 @@
                                         // thumbnail count.
                                         viewPosSaveCheck = true;
                                     }
-                                    _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                    {
-                                        // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
-                                        ViewModel.ThumbnailSSDViewSamplingCount -= (long)Math.Ceiling(move2.M31) * ViewModel.DisplayRateX_Den;
-                                    });
+                                    this.ShiftThumbnailPosition(MainPageViewModel.RecordType.SSD, move2.M31);
                                     break;
                                 // 記録メモリ
                                 case MainPageViewModel.RecordType.Memory:
@@ -234,11 +226,7 @@
                                         // thumbnail count.
                                         viewPosSaveCheck = true;
                                     }
-                                    _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                    {
-                                        // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
-                                        ViewModel.ThumbnailMemViewSamplingCount -= (long)Math.Ceiling(move2.M31) * ViewModel.DisplayRateX_Den;
-                                    });
+                                    this.ShiftThumbnailPosition(MainPageViewModel.RecordType.Memory, move2.M31);
                                     break;
                             }
                         }
@@ -271,10 +259,65 @@
                 currentMx = Matrix3x2.CreateScale(1f);
                 moveMx = Matrix3x2.CreateScale(1f);
 
+                // The leftover fractions belong to the drag that is being dropped here.
+                this.prtDragCarry.Clear();
+                this.ssdDragCarry.Clear();
+                this.memDragCarry.Clear();
+
             }
 
             // Marks that the view was moved by hand, for the drawing code that checks this flag.
             manualModeUpdateFlg = true;
+        }
+
+        /// <summary>
+        /// Shifts the thumbnail position of one record type by a drag step given in chart points.
+        /// Only whole points are applied, each worth DisplayRateX_Den samples; the fraction stays
+        /// in the carry of that record type. A positive step lowers the count.
+        /// </summary>
+        private void ShiftThumbnailPosition(MainPageViewModel.RecordType recordType, float stepX)
+        {
+            // The carry is taken here and not in the queued action, so steps are consumed in the
+            // order they arrive and scaled by the rate they were dragged at.
+            long rateDen = ViewModel.DisplayRateX_Den;
+            long samples = this.GetDragCarry(recordType).Take(stepX, rateDen) * rateDen;
+
+            // Queued to the dispatcher and not awaited.
+            _ = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // サムネイルの更新も合わせて行う（更新する要素が少ない場合、遅延の影響で動作が引っ張られないように含める。）
+                switch (recordType)
+                {
+                    // プリンタ
+                    case MainPageViewModel.RecordType.Printer:
+                        ViewModel.ThumbnailPrtViewSamplingCount -= samples;
+                        break;
+                    // SSD
+                    case MainPageViewModel.RecordType.SSD:
+                        ViewModel.ThumbnailSSDViewSamplingCount -= samples;
+                        break;
+                    // 記録メモリ
+                    case MainPageViewModel.RecordType.Memory:
+                        ViewModel.ThumbnailMemViewSamplingCount -= samples;
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the drag carry that belongs to the given record type.
+        /// </summary>
+        private DragPointCarry GetDragCarry(MainPageViewModel.RecordType recordType)
+        {
+            switch (recordType)
+            {
+                case MainPageViewModel.RecordType.Printer:
+                    return this.prtDragCarry;
+                case MainPageViewModel.RecordType.SSD:
+                    return this.ssdDragCarry;
+                default:
+                    return this.memDragCarry;
+            }
         }
 
         /// <summary>
@@ -746,6 +789,52 @@
         #endregion Additional Method
         #region Additional Class
         /// <summary>
+        /// Turns a series of fractional drag steps into whole chart points without losing travel.
+        /// The part of a point that cannot be applied yet is kept for the next step, so left and
+        /// right drags of the same length give the same number of points.
+        /// </summary>
+        private sealed class DragPointCarry
+        {
+            // Always smaller than one point in magnitude.
+            private double remainder = 0;
+
+            // The rate the remainder was gathered at.
+            private long lastRateDen = 1;
+
+            /// <summary>
+            /// Adds one step and returns the whole points now due, with the sign of the travel.
+            /// Steps of 0.25 return 0, 0, 0 and then 1.
+            /// </summary>
+            public long Take(float stepX, long rateDen)
+            {
+                // A point is worth a different number of samples at another rate, so a fraction
+                // gathered at the old rate is dropped.
+                if (rateDen != this.lastRateDen)
+                {
+                    this.Clear();
+                    this.lastRateDen = rateDen;
+                }
+
+                // A NaN or infinite step would stay in the remainder and spoil all later steps.
+                if (float.IsNaN(stepX) || float.IsInfinity(stepX)) { return 0; }
+
+                double total = this.remainder + stepX;
+                double whole = Math.Truncate(total);
+                this.remainder = total - whole;
+
+                return (long)whole;
+            }
+
+            /// <summary>
+            /// Forgets the fraction gathered so far.
+            /// </summary>
+            public void Clear()
+            {
+                this.remainder = 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the replay YT chart's byte ring buffer with counters for how much of it is valid,
         /// where the data starts and how many points are shown, plus the layout of the last
         /// reduction.
